Resolving a media URL to a display path costs more than it should, even when the file is already on disk. For an ordinary remote URL, one lookup runs six regular expressions over the same string, two of which can never decide the outcome, and it checks the cache folder on disk as well as the cached file. These lookups serve image display, so the cost repeats. Make the lookup cheaper, above all for files already cached. Every input must still give the same path, URL or empty string, and a deleted cache folder must still come back before a download starts.

The lookup pays in two places: the inspection of the URL text and the probing of the disk. `FilterUrl` matches one pattern, looking for a drive path with a backslash behind a host. `ExtractLocalPath` tests for a leading drive path with another, and then tries four more in turn: a drive path with a forward slash, two Program Files variants, and a `pack://` address. A plain remote image URL fits none of them, so the commonest input is also the one that runs every pattern to failure.

The calls matter because of how often they come. The secondary screen view model asks for a cache URL per image item and later resolves a URL again through `GetCacheWaiting`, and `ResourceUtil` routes through the same method. Images on a screen are probably resolved again each time they are shown, so a cost that looks small for one call is paid over and over for the same handful of files.

Two of the patterns do no work at all. The general one accepts a host, a slash, a letter, `:/` and at least one further character. Both Program Files patterns demand exactly that prefix and then something stricter. Whatever they accept, the general one accepts earlier, and the method returns there. The encoded form is covered as well, because the general branch already passes its result through `Uri.UnescapeDataString`. They can only fail, after a full scan each.

Three of the remaining patterns share one shape: `http://` or `https://`, a non-empty host without a slash, the slash, then a fixed marker with or without a drive letter in front. That needs no regex engine. I can look for `://` with an ordinal search, check that `http` or `https` stands right before it, find the next slash, and compare a few characters at the position after it. `FindEmbeddedPath` does this for a marker that the caller passes in, so the three uses differ only in their arguments.

I consider precompiled `Regex` fields, which would be the smaller step. They would avoid the pattern lookup behind the static methods, but they would still scan the URL once per pattern and add a compile cost at start-up. Remembering results per URL is the other obvious idea, and I reject it: the answer depends on whether the file exists at that moment, so a remembered remote URL would outlive the download that makes it stale.

The patterns are not anchored, and that has to survive. A match may sit later in the string, for instance in a query that carries a second address. So the helper does not stop at the first `://`; when the text behind that host does not fit, it goes on from the character after the mark. Resuming there and not behind the slash matters for something like `http://http://h/D:/a.png`, where the second scheme begins inside what the first one takes for its host.

Other details follow from the patterns too. The scheme is compared case-sensitively, as now. The drive letter is limited to A to Z in either case, so I spell out the ranges instead of calling `char.IsLetter`, which would also accept other alphabets. The dot in `.+` does not match a line feed, so there must be one character after the marker that is not `\n`, and the returned text ends before the next `\n`. An empty host, as in `http:///D:/a.png`, finds nothing in either form.

Precedence stays as it is because I keep separate passes. The forward-slash drive path is searched through the whole URL before `pack://` is considered, so a URL holding both still yields the drive path. One combined pass would have to remember a `pack://` hit while it goes on looking for a drive. That saves very little on strings this short and makes the order harder to read.

The leading check gets simpler for free. Its second half already accepts any string of at least three characters with `:\` at index 1, whatever the first character is, so the regex before it adds nothing. Two character comparisons give the same verdict without the `Substring`. I leave `url.StartsWith("pack://")` alone: it compares by culture, and an ordinal version could differ for odd leading characters, which is not worth risking for one short comparison.

Take `http://host/img/a.png`. Today all six patterns run and fail, and the extraction ends with an empty string. With the helper, `://` is found at index 4, the slash at 11, and the candidate starts at 12 with `img`. Index 13 holds `m` and not a colon, and the `pack://` comparison fails at 12 too. No further `://` exists, so each of the three passes returns null, and the result is again the empty string.

Now take `http://host/D:/img/a.png`. The general pattern captures `D:/img/a.png` today, and `GetFullPath` turns it into `D:\img\a.png` on Windows. The helper finds the letter `D` at index 12, `:/` at 13 and `i` at 15, and hands back the same `D:/img/a.png`, which goes through the same unescaping and `GetFullPath`. With a backslash instead, `http://host/D:\img\a.png`, `FilterUrl` returns false before and after.

On the disk side, `MapCacheUri` checks the cache folder on every call, and `GetCacheOrRemoteCore` then checks the file. When the file exists, the folder necessarily exists, so the first probe tells nothing. I move the folder check behind the file check, where it runs only on a miss. A folder deleted between calls takes its files with it, so the next lookup is a miss and recreates it before any download is started.

The core method therefore needs the folder as well as the file path. Deriving it with `Path.GetDirectoryName` would be shorter, but on some runtimes that call throws for overlong paths, whereas `File.Exists` just answers false; a URL with a very long extension could then raise an exception it does not raise now. An `out` parameter on the private `MapCacheUri` avoids the question. The optional default on `path` has to go because a required parameter follows it, and the core method already passes `path` explicitly.

The `try` in `FilterUrl` stays, with its comment no longer speaking of a regex. Tests should pin the text rules through the public methods: a plain URL, drive paths with both slashes, `Program%20Files`, `pack://`, an embedded address after a second scheme, an empty host, and a URL with both a `pack://` and a drive path. For the disk, one test should place a file at the expected cache path and see it returned, and another should delete the folder and find it recreated after a miss.

@@ -9,7 +9,6 @@
 using NLog;
 using Shared.Util.Security;
 using System;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -123,7 +122,7 @@
             }
 
             // 检查是否以本地路径格式开头（如 d:\xx\xx xx.webp）
-            if (Regex.IsMatch(url, @"^[A-Za-z]:\\") || (url.Length >= 3 && url.Substring(1, 2) == @":\"))
+            if (url.Length >= 3 && url[1] == ':' && url[2] == '\\')
             {
                 // 直接返回本地路径
                 return System.IO.Path.GetFullPath(url);
@@ -136,34 +135,21 @@
             }
 
             // 匹配前端拼接的本地路径生成的链接
-            Match match = Regex.Match(url, @"(https?://[^/]+/)([A-Za-z]:/.+)");
-            if (match.Success && match.Groups.Count > 2)
+            // Program Files 路径（包括URL编码的 Program%20Files）同属此格式，无需单独匹配
+            var drivePath = FindEmbeddedPath(url, ":/", true);
+            if (drivePath != null)
             {
                 // 找到本地路径，直接返回该路径
-                return System.IO.Path.GetFullPath(Uri.UnescapeDataString(match.Groups[2].Value));
-            }
-
-            // 检查是否以本地路径格式开头（Program Files[Custom/x32/x64]），另一种情况（直接访问的本地Program Files路径地址）
-            Match programFilesMatch = Regex.Match(url, @"(https?://[^/]+/)([A-Za-z]:/Program\s*Files[^/]*/.+)");
-            if (programFilesMatch.Success && programFilesMatch.Groups.Count > 2)
-            {
-                return System.IO.Path.GetFullPath(programFilesMatch.Groups[2].Value);
-            }
-
-            // 额外情况（比如URL编码的），如果直接输入路径，会被多次编码的情况存在
-            Match encodedProgramFilesMatch = Regex.Match(url, @"(https?://[^/]+/)([A-Za-z]:/Program%20Files[^/]*/.+)");
-            if (encodedProgramFilesMatch.Success && encodedProgramFilesMatch.Groups.Count > 2)
-            {
-                return System.IO.Path.GetFullPath(Uri.UnescapeDataString(encodedProgramFilesMatch.Groups[2].Value));
+                return System.IO.Path.GetFullPath(Uri.UnescapeDataString(drivePath));
             }
 
             // alipay-app 【DANGER】
             // 【目前路径读取方式，非cache/media目录默认值（pack/UI/default.png），均是走如下格式的Url获取路径，二次加载图片使用pack://格式的路径】
-            Match packUriMatch = Regex.Match(url, @"(https?://[^/]+/)(pack://.+)");
-            if (packUriMatch.Success && packUriMatch.Groups.Count > 2)
+            var packUri = FindEmbeddedPath(url, "pack://", false);
+            if (packUri != null)
             {
                 // 找到pack格式的路径，直接返回该路径
-                return packUriMatch.Groups[2].Value;
+                return packUri;
             }
 
             // 没有匹配到本地路径格式，返回空字符
@@ -188,10 +174,9 @@
             try
             {
                 // 检查URL是否是前端拼接的本地路径生成的链接
-                Match match = Regex.Match(url, @"(https?://[^/]+/)([A-Za-z]:\\.+)");
                 // Only the backslash form after a host is rejected; the forward-slash form is
                 // resolved to a local path by ExtractLocalPath instead.
-                if (match.Success && match.Groups.Count > 2)
+                if (FindEmbeddedPath(url, @":\", true) != null)
                 {
                     // 找到本地路径，表明这个URL是前端拼接的本地路径生成的链接，过滤掉
                     return false;
@@ -200,11 +185,59 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, $"过滤无用的URL失败：{ex.Message}");
-                // A regex failure is logged and treated like a filtered URL, so callers return "".
+                // A failure here is logged and treated like a filtered URL, so callers return "".
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 查找紧跟在 http(s)://host/ 之后的内嵌路径
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="marker">路径标记，如 :/ 或 pack://</param>
+        /// <param name="hasDrive">标记之前是否必须有盘符字母</param>
+        /// <returns>内嵌路径（到行尾为止），未找到返回null</returns>
+        private static string FindEmbeddedPath(string url, string marker, bool hasDrive)
+        {
+            const string schemeMark = "://";
+            var mark = url.IndexOf(schemeMark, StringComparison.Ordinal);
+            while (mark != -1)
+            {
+                var hostStart = mark + schemeMark.Length;
+                var slash = url.IndexOf(Slash, hostStart);
+                if (slash == -1)
+                {
+                    return null;
+                }
+                var start = slash + 1;
+                var markerStart = hasDrive ? start + 1 : start;
+                var rest = markerStart + marker.Length;
+                // The host must not be empty, and something must follow the marker on its line.
+                if (slash > hostStart && rest < url.Length && url[rest] != '\n'
+                    && string.CompareOrdinal(url, markerStart, marker, 0, marker.Length) == 0
+                    && (!hasDrive || IsDriveLetter(url[start]))
+                    && (IsPrecededBy(url, mark, "http") || IsPrecededBy(url, mark, "https")))
+                {
+                    var end = url.IndexOf('\n', rest);
+                    return end == -1 ? url.Substring(start) : url.Substring(start, end - start);
+                }
+                // Resume right after the mark: another scheme may begin inside this host.
+                mark = url.IndexOf(schemeMark, hostStart, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        private static bool IsDriveLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsPrecededBy(string url, int index, string value)
+        {
+            return index >= value.Length
+                && string.CompareOrdinal(url, index - value.Length, value, 0, value.Length) == 0;
         }
 
         /// <summary>
@@ -223,11 +256,18 @@
             {
                 return "";
             }
-            // Besides building the path, this creates the cache folder if it is missing.
-            var localPath = MapCacheUri(remoteUrl, path);
+            string cacheDir;
+            var localPath = MapCacheUri(remoteUrl, path, out cacheDir);
             if (System.IO.File.Exists(localPath))
             {
                 return localPath;
+            }
+
+            // An existing file proves its folder exists, so the folder is checked only on a miss
+            // and recreated before the download starts.
+            if (!System.IO.Directory.Exists(cacheDir))
+            {
+                System.IO.Directory.CreateDirectory(cacheDir);
             }
 
             if (async)
@@ -266,9 +306,11 @@
         /// </summary>
         /// <param name="remoteUrl"></param>
         /// <param name="path"></param>
-        /// <returns></returns>
-        private static string MapCacheUri(string remoteUrl, string path = "")
-        {
+        /// <param name="cacheDir">缓存目录，此处不检查也不创建</param>
+        /// <returns></returns>
+        private static string MapCacheUri(string remoteUrl, string path, out string cacheDir)
+        {
+            cacheDir = "";
             if (string.IsNullOrEmpty(remoteUrl))
             {
                 return "";
@@ -283,18 +325,12 @@
                 fileName += ext;
             }
             var appPath = AppDomain.CurrentDomain.BaseDirectory;
-            var cacheDir = System.IO.Path.Combine(appPath, CachePath);
+            cacheDir = System.IO.Path.Combine(appPath, CachePath);
             if (!string.IsNullOrEmpty(path))
             {
                 // The custom folder is combined with the app directory, not with CachePath; a
                 // rooted path replaces the app directory entirely.
                 cacheDir = System.IO.Path.Combine(appPath, path);
-            }
-            // Checked on every call, so a deleted cache folder is recreated before the path is
-            // returned.
-            if (!System.IO.Directory.Exists(cacheDir))
-            {
-                System.IO.Directory.CreateDirectory(cacheDir);
             }
             return System.IO.Path.Combine(cacheDir, fileName);
         }
